While a boss is assaulting, the per-frame movement step does the same work several times over. It fetches the boss position up to four times although nothing has moved it in between, measures the gap to the target twice, and repeats the same type conversion and elapsed-time ratio. This runs every frame of every assault, alongside the formation update, so the waste lands when a battle is busiest. Make the step compute each of these once. The boss must still follow the same path, stop at the same offset, and lock and release its formation as today.

The cost sits in the steering part of Update, which runs on every frame for as long as the elapsed time is below the assault time. On the branch that moves the boss, GetPos is called on it four times: for the direction, for the distance, for the aim point and for the velocity. The holding branch calls it three times. All of those calls happen before SetVel or SetTargetPos is reached, so within one step they should all return the same value. If GetPos goes through to the engine's transform, which is probable, each call is also more than a field read.

The second piece of waste is the geometry. The present lines take the magnitude of the target-minus-boss vector to get the distance, then ask for targetDir.normalized, which has to work out that same length again. So there are two square roots for one length, plus a full vector scale and add whose y component is thrown away, because newPos always gets y set to 0.

The smaller repeats are the cast of m_kControl to BOSS and the ratio of m_fElapsedTime to m_fTotalTime. The cast runs in every Update, even once the time is up and nothing is steered, and again in every CheckTransitions, which is probably polled each frame as well. The ratio is divided out separately for x and for z. None of these is large alone, but they share one cause: the step never holds on to what it has just worked out.

For the boss reference, I convert it once in the constructor and keep it in a readonly field. BOSS constructs this state with itself as the control, so the conversion is valid at that point and the reference has no reason to change later. Doing it in Enter would also work for Update, but CheckTransitions would then depend on Enter having run first, which is an ordering rule that does not exist today. Enter and Exit move to the same field so that the class has one way of reaching its boss. They are not hot, and their Debug.Log lines run once per transition, so I leave the logging alone.

For the position, I read it once into a local at the top of the steering block and build the vector to the target from it. The local must not outlive the step: the boss moves between frames, and the velocity is defined as the difference between the new position and the current one. Holding the position in a field would need a rule about who refreshes it, so a local is the right lifetime. The target is likewise still read on every step, so a moving target is tracked as before.

For the aim point, I use the length I already have. The boss should cover distance out of fullDistance, so scaling the vector to the target by distance / fullDistance gives the same point as normalizing and multiplying by distance. Only x and z are needed, and they go straight into the two ease calls. The order of multiplication and division differs, so the last bit of a float can differ too, which is far below anything that shows on screen.

There is one trap in dropping normalized. Unity returns a zero vector when the length is not above 1e-5, while a plain division by zero gives infinity and then NaN once it is multiplied by a zero component. With a zero offset and two coincident positions the distance is 0 and the holding branch is taken, so that case is safe. A negative offset with coincident positions would reach the division, though. I keep the same cutoff as a named constant and use a share of 0 below it, which leaves the aim point at the boss's own position, exactly as the zero vector does now.

Take a boss at the origin, a target at (6, 0, 8) and an offset of 2. The length is 10 and the distance is 8. The present lines normalize to (0.6, 0, 0.8) and multiply by 8, aiming at (4.8, 0, 6.4). The new lines get a share of 0.8 and scale 6 and 8 directly, which gives 4.8 and 6.4 again. Both then pass those values to MathUtils.ease with the same start and the same fraction, so newPos and the velocity agree.

Now put the target 1.5 away with the same offset. The distance is -0.5, so both forms take the holding branch, set the target position to where the boss already stands and leave the velocity alone. The formation is updated after either branch, as it is today. The only difference is that the position is fetched once instead of three times.

I considered easing once from 0 to 1 and interpolating both axes from the result, which would save a call. That is only equivalent if MathUtils.ease is linear in its endpoints, which is likely for a quadratic ease but is not something this class should assume. I also considered keeping the result of GetWarrior between frames. That would rest on the boss never changing its warrior in the middle of an assault, and it would save a single call, so I leave that call per step.

A test should pin the values handed to SetVel and SetTargetPos for the (6, 0, 8) case, within a small tolerance, and check that the holding case makes no SetVel call. It should also cover coincident positions with a negative offset and require finite results, since that is the one input where a careless version of this change would break. Counting position reads per step, with one expected, would guard the actual gain.

@@ -12,13 +12,12 @@
 {
     public BOSSFSMStateAssault(StateID eID, FSMControl kControl) : base(eID, kControl)
     {
-
+        m_kBoss = (BOSS)kControl;
     }
 
     public override StateID CheckTransitions()
     {
-        BOSS boss = (BOSS)m_kControl;
-        return boss.CheckFSMTransitions(m_eID);
+        return m_kBoss.CheckFSMTransitions(m_eID);
     }
 
     public override void Update(float fDelta)
@@ -27,58 +26,62 @@
 
         m_fElapsedTime += fDelta;
 
-        BOSS boss = (BOSS)m_kControl;
         // Once the assault time has passed, Update stops steering, and the boss stays in this
         // state until CheckTransitions leaves it.
         if (m_fElapsedTime < m_fTotalTime)
         {
-            Vector3 targetPos = m_kTarget.GetPos();
-            Vector3 targetDir = targetPos - boss.GetPos();
+            // The boss does not move until the setters below, so one read of its position serves
+            // the whole step.
+            Vector3 bossPos = m_kBoss.GetPos();
+            Vector3 toTarget = m_kTarget.GetPos() - bossPos;
+            float fullDistance = toTarget.magnitude;
             // The remaining travel stops m_fOffset short of the target. For example, a target 10
             // away with offset 2 gives an aim point 8 along the direction. The target is re-read
             // each frame, so a moving target is tracked.
-            float distance = (targetPos - boss.GetPos()).magnitude - m_fOffset;
+            float distance = fullDistance - m_fOffset;
 
             if (distance > 0)
             {
-                targetPos = boss.GetPos() + targetDir.normalized * distance;
+                // Scaling toTarget by this share gives the aim point without normalizing. A gap
+                // too small to have a direction aims at the boss's own position.
+                float share = fullDistance > MIN_AIM_DISTANCE ? distance / fullDistance : 0f;
                 // The fraction elapsed/total eases from m_kStart, which is fixed at Enter, not
                 // from the current position, and y is forced to 0.
-                Vector3 newPos = new Vector3(MathUtils.ease(m_kStart.x, targetPos.x, m_fElapsedTime / m_fTotalTime, MathUtils.EaseType.easeOutQuad), 0,
-                                                MathUtils.ease(m_kStart.z, targetPos.z, m_fElapsedTime / m_fTotalTime, MathUtils.EaseType.easeOutQuad));
+                float fraction = m_fElapsedTime / m_fTotalTime;
+                Vector3 newPos = new Vector3(MathUtils.ease(m_kStart.x, bossPos.x + toTarget.x * share, fraction, MathUtils.EaseType.easeOutQuad), 0,
+                                                MathUtils.ease(m_kStart.z, bossPos.z + toTarget.z * share, fraction, MathUtils.EaseType.easeOutQuad));
                 // This velocity carries the boss exactly to newPos over one frame of length
                 // fDelta.
-                boss.SetVel((newPos - boss.GetPos())/ fDelta); // 设置速度
-                boss.SetTargetPos(newPos);
+                m_kBoss.SetVel((newPos - bossPos) / fDelta); // 设置速度
+                m_kBoss.SetTargetPos(newPos);
             }
             else
             {
                 // When already within the offset, the boss holds where it is.
-                boss.SetTargetPos(boss.GetPos());
+                m_kBoss.SetTargetPos(bossPos);
             }
 
-            boss.GetWarrior().UpdateFormationPosition(true);
+            m_kBoss.GetWarrior().UpdateFormationPosition(true);
         }
     }
 
     public override void Enter()
     {
         Debug.Log("---Enter BOSSFSMStateAssault:" + Time.realtimeSinceStartup.ToString());
-        BOSS boss = (BOSS)m_kControl;
-        boss.GetWarrior().LockFormation(); // 锁定阵型。
+        m_kBoss.GetWarrior().LockFormation(); // 锁定阵型。
 
-        boss.PlayAnim("run", false, false, false, false);
+        m_kBoss.PlayAnim("run", false, false, false, false);
 
-        m_fTotalTime = boss.GetWarrior().GetAssaultTime();
+        m_fTotalTime = m_kBoss.GetWarrior().GetAssaultTime();
         m_fElapsedTime = 0;
 
-        m_kTarget = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(boss.GetWarrior().GetAssaultTargetId());
-        m_kStart = boss.GetWarrior().GetPos();
-        m_fOffset = boss.GetWarrior().GetAssualtOffset();
+        m_kTarget = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(m_kBoss.GetWarrior().GetAssaultTargetId());
+        m_kStart = m_kBoss.GetWarrior().GetPos();
+        m_fOffset = m_kBoss.GetWarrior().GetAssualtOffset();
 
         // The previous scale is saved so Exit can restore it.
-        m_fLastAnimScale = boss.GetAnimScale();
-        boss.SetAnimScale(3);
+        m_fLastAnimScale = m_kBoss.GetAnimScale();
+        m_kBoss.SetAnimScale(3);
 
         base.Enter();
     }
@@ -86,13 +89,17 @@
     public override void Exit()
     {
         Debug.Log("---Exit BOSSFSMStateAssault:" + Time.realtimeSinceStartup.ToString());
-        BOSS boss = (BOSS)m_kControl;
-        boss.GetWarrior().UnLockFormation();
-        boss.SetAnimScale(m_fLastAnimScale);
-        boss.GetWarrior().ResetVelAfterAssault();
+        m_kBoss.GetWarrior().UnLockFormation();
+        m_kBoss.SetAnimScale(m_fLastAnimScale);
+        m_kBoss.GetWarrior().ResetVelAfterAssault();
         base.Exit();
     }
 
+    // Same cutoff as Vector3.normalized, which gives a zero vector for shorter lengths.
+    private const float MIN_AIM_DISTANCE = 1e-5f;
+
+    // m_kControl as a BOSS, converted once because Update and CheckTransitions run often.
+    private readonly BOSS m_kBoss;
     private float m_fElapsedTime;
     private float m_fTotalTime;
     private Warrior m_kTarget;
